Every panel slide-in after the first starts too low. A completed slide-out leaves the panel one unit down, and the next show drops it a further unit, so it slides twice as far. A show without the slide after a sliding hide leaves the panel stuck below its place. Showing should always bring the panel back to its recorded spot, and a slide should always cover exactly one unit.

Awake records `defaultPosition` in world space. Hide with `move` tweens the panel to `defaultPosition - new Vector3(0, 1, 0)` and leaves it there when the fade completes. Show with `move` calls `rectTransform.Translate (0f, -1, 0f)`. That shifts the panel one unit from wherever it currently sits, not from the recorded spot. Show then tweens back up to `defaultPosition`.

The first show after Awake starts from the recorded spot, so it looks right. Every later show follows a sliding hide, so it starts at defaultPosition minus (0, 2, 0) and slides two units. This happens on the ordinary hide-then-show path, for example when a dialog hides and later shows itself again with `move` true. A half-finished hide or an instant hide in mid-slide leaves a different offset, so the start point varies from call to call. When `move` is false, Show never touches the position at all. A panel hidden with a slide and then shown without one stays visible, one unit below where it belongs.

Translate also works in the transform's own axes, while `defaultPosition` is a world position. The simple, consistent fix is to set `rectTransform.position` directly to `defaultPosition - new Vector3(0, 1, 0)` before the slide, using the same expression Hide already uses for its target. In the non-moving case, Show should set `rectTransform.position = defaultPosition`. It runs after the `DOKill` calls, so no leftover move tween can pull the panel away again. I am not touching the one-second slide duration, because its comment documents it as deliberate, and HideInstantly does not need to restore anything because Show now resets the position itself. The header comment promises a one-unit slide, so I make it state the fixed start point and the snap-back as well.

Take a panel whose `defaultPosition` is (0, 5, 0). After a finished Hide with a slide it sits at (0, 4, 0). Today Show slides it from (0, 3, 0) to (0, 5, 0). Afterwards it slides from (0, 4, 0). `Show(null, false)` from (0, 4, 0) leaves it at (0, 4, 0) today, and afterwards it puts the panel at (0, 5, 0). A test should pin both start positions, plus a second Show while fully visible still starting at (0, 4, 0).

@@ -1,6 +1,8 @@
 /*
  * Shows and hides a panel by fading its CanvasGroup with DOTween, optionally sliding it one unit
- * up into place on show and down out of place on hide. Awake records the start position and leaves
+ * up into place on show (always from one unit below the start position) and down out of place on
+ * hide; a show without the slide puts the panel straight back at the start position. Awake records
+ * the start position and leaves
  * the panel transparent and non-interactive. Show brings it to the front, blocks raycasts at once
  * and enables input only when the fade completes, which is when IsFullyVisible turns true. Hide
  * cuts input at once, fades over 0.7 s, then deactivates.
@@ -62,9 +64,15 @@
 		canvasGroup.DOKill ();
 
 		if (move) {			
-			rectTransform.Translate (0f, -1, 0f);
+			// Start exactly one unit below the rest position, whatever offset a finished or
+			// cut-short Hide left behind, so the slide always covers one unit.
+			rectTransform.position = defaultPosition - new Vector3(0, 1, 0);
 			// The slide always lasts one second, whatever time is passed.
 			rectTransform.DOMove(defaultPosition, 1, false).SetEase(ease);
+		} else {
+			// Without a slide the panel still has to rest at its recorded spot, not where
+			// an earlier sliding Hide left it.
+			rectTransform.position = defaultPosition;
 		}
 
 		canvasGroup.alpha = 0f;
